Fight sounds are handled differently depending on the kind of event. On action start, a non-random clip with no offset plays on the same frame. On a hit or a blocked hit, the same clip is always deferred and plays a frame late. The start and hit handling are two near-identical copies, so they have already drifted apart.

The mapping file is also fragile. A ValidSound with a missing or misspelled Start value makes loading throw partway through, and every later action goes unmapped.

All three event kinds should play their clips the same way. A bad Start value should be skipped with a warning instead of aborting the load.

Update handles two sources of events each frame. One is a fighter whose current action started exactly at Time.time. The other is a HitRecord whose when equals Time.time. Each source has its own copy of the same routine: look the action up in a mapping table and split its clips into non-random and random. Then play or queue every non-random clip, and pick one random clip to play or queue. Those two copies run to roughly forty lines each and differ in one place only.

That one difference is a behavioural bug, not a design choice. In the start path, a non-random clip with When of zero goes straight to PlayOneShot. In the hit path, a non-random clip is always turned into a pending entry with When set to Time.time plus its offset, whatever the offset is. The pending loop at the end of Update plays an entry only when c.When < Time.time, which is strictly less. So an entry queued at the current time survives this frame and plays on the next one.

Here is a concrete case. A blocked hit lands at Time.time 10.0 and maps to one NonRandom clip with Offset 0. Today the clip is queued with When 10.0, and the flush check 10.0 < 10.0 fails. The clip waits until the next frame, say at 10.016, so the impact sound trails the impact. A random clip with Offset 0 on the same hit plays at 10.0, as does a NonRandom clip with Offset 0 on an action start. The existing comment in the hit branch documents this deferral, but nothing else depends on it.

The fix I want is to collapse both copies into one instance method. It takes the mapping table and the action, and returns early when the table has no entry for the action. That matches the current continue, which only skips to the next fighter or the next record. Then every event kind goes through identical logic and the copies cannot drift again. The start path passes ClipMappingsOnStart and fighter.currentAction.action. The hit path passes ClipMappingsOnBlocked or ClipMappingsOnHit, chosen by rec.wasBlocked, together with rec.how.

Inside that method, the "play now or queue" decision also appears twice: once for non-random clips and once for the chosen random clip. I pull it into a second small method. A positive When becomes a pending entry at Time.time plus When; anything else plays at once. With that helper, the non-random loop and the random pick are one line each.

For the example above, the rewritten hit path plays the Offset 0 clip at 10.0, in the same frame as the hit. A clip with Offset 0.5 behaves as before. It is queued with When 10.5 and plays on the first frame whose Time.time exceeds 10.5, because the pending loop and its strict comparison stay as they are.

I could have kept both blocks and only removed the unconditional queueing in the hit branch. That would fix the frame delay, but it would leave two copies that must be kept in step by hand, which is exactly how they diverged. Routing every event through one path fixes the behaviour and removes the cause.

The loader has a related weakness. It picks the target list with an if-else chain on the Start attribute. If Start is absent, GetAttribute returns null and type.Equals throws a NullReferenceException. If Start holds some other word, such as a typo, currentList stays null. When the named clip then loads, currentList.Add throws.

Either exception leaves LoadMappingsFromXML before r.Close and sr.Close, and before any later Action element is read. One bad line near the top of the mapping file therefore silences every action below it. When the clip name is also wrong, the unknown Start goes unnoticed, because the "not found" warning fires first and currentList is never touched.

The mapping from the Start string to a table belongs in one place. I add a static helper that returns ClipMappingsOnStart, ClipMappingsOnHit or ClipMappingsOnBlocked for the three known values, and null for anything else, including a missing attribute. The loader calls it before Resources.Load. On null, it logs a warning naming the sound and the offending Start value and continues the read loop. So the clip is never loaded for nothing, and parsing moves on to the next node. Because the check comes before the list lookup, table[activeAction] is only indexed for a known table. The Action branch has just created lists for activeAction in all three tables, so that index always succeeds.

The strings stay case-sensitive, exactly as the current Equals calls are. So "OnHit" still works, and "onhit" is now reported instead of crashing. The stored XML format does not change: every file that loads correctly today maps the same clips to the same tables. Only files that used to throw now load.

Callers are unaffected in signature. Metacontroller calls LoadMappingsFromXML with "SoundMappings" and ContentModel.Singleton, builds a SoundView from an AudioSource, sets model and calls Update each frame. All of those keep their shape.

The difference a caller can notice is twofold. LoadMappingsFromXML no longer throws on an unknown or missing Start, and logs a warning instead. NonRandom clips with zero offset on hits and blocked hits now sound in the frame of the hit rather than the frame after. The header comment already says that clips with a positive offset wait in the pending list, which is now true for every event kind. I drop the comment that described the deferral, and I extend the loader's summary to say how a bad Start is treated.

A few edge cases remain. The early returns for soundOn, model and preferredSource still run before any of this, so the new methods never see a null source. An action present in ContentModel but absent from a table still produces nothing, as now. An action with only non-random clips skips the random pick because clips.Count is zero. Random.Range with integer bounds still excludes the maximum, so the pick stays within the list.

A test should pin down four things. A NonRandom, zero-offset OnHit clip is played in the same Update call that sees the hit, and nothing is left in the pending list. A positive offset still defers the clip until Time.time passes the due time. OnStart and OnBlocked behave identically for the same clip set. And a mapping file whose first ValidSound has Start "OnMiss", or no Start, still loads the actions after it and only logs a warning.

@@ -52,6 +52,31 @@
     private static Dictionary<FightAction, List<Clip>> ClipMappingsOnStart = new Dictionary<FightAction, List<Clip>>();
 
     /// <summary>
+    /// Maps the Start attribute of a ValidSound to its table; returns null for a missing or
+    /// unknown value so the loader can skip the sound instead of failing.
+    /// </summary>
+    private static Dictionary<FightAction, List<Clip>> TableForEvent(string type)
+    {
+        if (type == null)
+        {
+            return null;
+        }
+        if (type.Equals("OnHit"))
+        {
+            return ClipMappingsOnHit;
+        }
+        if (type.Equals("OnStart"))
+        {
+            return ClipMappingsOnStart;
+        }
+        if (type.Equals("OnBlocked"))
+        {
+            return ClipMappingsOnBlocked;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Read lazily from PlayerPrefs, defaulting to on when nothing was saved; the setter saves
     /// immediately.
     /// </summary>
@@ -78,7 +103,9 @@
     /// Reads Action elements whose Tag matches a ContentModel action, plus the ValidSound elements
     /// after them. Each ValidSound gives a clip under Resources/Sounds by Name, a table by Start, a
     /// delay by Offset and a NonRandom flag. Matching an Action clears all three of its lists. An
-    /// Action with an unknown tag leaves no active action, so its sounds are ignored.
+    /// Action with an unknown tag leaves no active action, so its sounds are ignored. A ValidSound
+    /// whose Start is missing or is not OnStart, OnHit or OnBlocked is skipped with a warning and
+    /// its clip is not loaded.
     /// </summary>
     public static void LoadMappingsFromXML(string Filename, ContentModel ContentModel)
     {
@@ -126,18 +153,13 @@
                     // A missing or unparsable Offset leaves the delay at 0, so the clip plays on
                     // the event frame.
                     Single.TryParse(when, out delay);
-                    List<Clip> currentList = null;
-                    if (type.Equals("OnHit"))
+                    Dictionary<FightAction, List<Clip>> table = TableForEvent(type);
+                    if (table == null)
                     {
-                        currentList = ClipMappingsOnHit[activeAction];
+                        Debug.LogWarning("Sound '" + name + "' has unknown Start '" + type + "'");
+                        continue;
                     }
-                    else if(type.Equals("OnStart")){
-                        currentList = ClipMappingsOnStart[activeAction];
-                    }
-                    else if(type.Equals("OnBlocked"))
-                    {
-                        currentList = ClipMappingsOnBlocked[activeAction];
-                    }
+                    List<Clip> currentList = table[activeAction];
 
                     var sound = Resources.Load("Sounds/" + name);
                     if (sound is AudioClip)
@@ -204,49 +226,7 @@
             if(fighter.currentAction!=null && fighter.currentAction.startTime == Time.time)
             {
                 FightAction fa = fighter.currentAction.action;
-                if (!ClipMappingsOnStart.ContainsKey(fa))
-                {
-                    continue;
-                }
-                List<Clip> clips = new List<Clip>();
-                foreach (Clip c in ClipMappingsOnStart[fa])
-                {
-                    if (c.nonRandom)
-                    {
-                        if (c.When > 0)
-                        {
-                            Clip pending = new Clip();
-                            pending.AudioClip = c.AudioClip;
-                            pending.When = Time.time + c.When;
-                            PendingSounds.Add(pending);
-                        }
-                        else
-                        {
-                            preferredSource.PlayOneShot(c.AudioClip);
-                        }
-                    }
-                    else
-                    {
-                        clips.Add(c);
-                    }
-                }
-                // Of the other clips exactly one plays: Random.Range with integer bounds excludes
-                // the maximum, so with three clips the index is 0, 1 or 2.
-                if (clips.Count > 0)
-                {
-                    Clip c =  clips[UnityEngine.Random.Range(0, clips.Count)];
-                    if (c.When > 0)
-                    {
-                        Clip pending = new Clip();
-                        pending.AudioClip = c.AudioClip;
-                        pending.When = Time.time + c.When;
-                        PendingSounds.Add(pending);
-                    }
-                    else
-                    {
-                        preferredSource.PlayOneShot(c.AudioClip);
-                    }
-                }
+                PlayEvent(ClipMappingsOnStart, fa);
             }
         }
 
@@ -256,44 +236,7 @@
             {
                 // Hits landing this frame use the OnBlocked table if blocked and the OnHit table
                 // otherwise.
-                Dictionary<FightAction, List<Clip>> mappings = rec.wasBlocked ? ClipMappingsOnBlocked : ClipMappingsOnHit;
-                if (!mappings.ContainsKey(rec.how))
-                {
-                    continue;
-                }
-                List<Clip> clips = new List<Clip>();
-                foreach (Clip c in mappings[rec.how])
-                {
-                    // Non-random hit clips always go through the pending list, even with zero
-                    // delay, so they play on a later frame once Time.time has moved past their due
-                    // time.
-                    if (c.nonRandom)
-                    {
-						Clip pending = new Clip();
-                        pending.AudioClip = c.AudioClip;
-                        pending.When = Time.time + c.When;
-                        PendingSounds.Add(pending);
-                    }
-                    else
-                    {
-                        clips.Add(c);
-                    }
-                }
-                if (clips.Count > 0)
-                {
-                    Clip c = clips[UnityEngine.Random.Range(0, clips.Count)];
-                    if (c.When > 0)
-                    {
-                        Clip pending = new Clip();
-                        pending.AudioClip = c.AudioClip;
-                        pending.When = Time.time + c.When;
-                        PendingSounds.Add(pending);
-                    }
-                    else
-                    {
-                        preferredSource.PlayOneShot(c.AudioClip);
-                    }
-                }
+                PlayEvent(rec.wasBlocked ? ClipMappingsOnBlocked : ClipMappingsOnHit, rec.how);
             }
         }
         // The index advances only when nothing is removed, so no entry is skipped. Example: a clip
@@ -313,4 +256,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the clips mapped to action in one table, the same way for every kind of event: all
+    /// NonRandom clips, plus one of the other clips picked at random. Does nothing for an action
+    /// the table does not know.
+    /// </summary>
+    private void PlayEvent(Dictionary<FightAction, List<Clip>> mappings, FightAction action)
+    {
+        if (!mappings.ContainsKey(action))
+        {
+            return;
+        }
+        List<Clip> clips = new List<Clip>();
+        foreach (Clip c in mappings[action])
+        {
+            if (c.nonRandom)
+            {
+                Schedule(c);
+            }
+            else
+            {
+                clips.Add(c);
+            }
+        }
+        // Of the other clips exactly one plays: Random.Range with integer bounds excludes
+        // the maximum, so with three clips the index is 0, 1 or 2.
+        if (clips.Count > 0)
+        {
+            Schedule(clips[UnityEngine.Random.Range(0, clips.Count)]);
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip without delay at once; a clip with a positive offset is queued as pending with
+    /// an absolute due time instead.
+    /// </summary>
+    private void Schedule(Clip c)
+    {
+        if (c.When > 0)
+        {
+            Clip pending = new Clip();
+            pending.AudioClip = c.AudioClip;
+            pending.When = Time.time + c.When;
+            PendingSounds.Add(pending);
+        }
+        else
+        {
+            preferredSource.PlayOneShot(c.AudioClip);
+        }
+    }
 }
